The task factory tests only look at the class of what comes back. A factory that handed out one shared task object for two requests, or that overwrote the stored record while reading it, would still pass every row. Both would hurt the task server: two runs would share one observer, and a record could lose the configuration it was saved with. The tests should fail in those cases, for stored tasks and for system tasks. They should also show that a panelist import's validation and commit, stored with the same configuration, each get their own task. All existing checks must stay.

Today CreateFromStoredTask does two jobs in one go. It fills a stored record with Id 41, ProjectId 7, the application's text, the XML and the configuration type name, then passes that record straight to TaskFactory.CreateTask and returns only the ITask. The record is a local variable, so once the helper returns, no test can look at it again. The theory is left with one object and one thing to ask of it, which is its exact class.

That leaves two kinds of mistake unseen. The first is identity: if the factory kept an object and handed it out again, the class would still be right. The task is built with a TaskObserver tied to the stored task's id, so a reused object would probably go on reporting through the observer of the earlier request. The second is a side effect: if the factory wrote to the record, say by clearing XMLConfiguration after reading it, the class would again be right while the stored data was damaged.

Take ValidatePanelistImportation with a default PanelistImportationDTO. Under the present lines one record is made, one task comes back, and Assert.IsType accepts an ImportPanelistsValidation. Suppose the factory returned that same object for a second request, or left ApplicationName empty on the record: the outcome is still a pass, because neither is looked at. Under the new lines the record stays in the test, a second task is asked for from it, Assert.NotSame rejects a shared object, and the comparison of records rejects an ApplicationName that no longer reads ValidatePanelistImportation.

The cause is the shape of the helper, so I start there. I separate making the record from asking for the task: StoreTask returns the filled record, and CreateFromStoredTask takes that record together with the application value. The values written do not change, and neither does the call to the factory, with 3 going both to the observer and to the last argument. Each call to CreateFromStoredTask still makes a fresh TaskObserver, which is what a second request should look like. The helper is private to the test class, so its new parameters concern nobody outside it.

To check the record I need something to compare it with. I could copy each value into a local before the call, but that is seven locals in the middle of a theory. Calling StoreTask again with the same application and the same configuration instance gives an equal record that the factory has never touched, and that serves as the expected side. This rests on serializing one unchanged object twice giving the same XML, which I take to be safe for these plain configuration types. It is also why the configuration is created once and kept in a variable, not created anew for each record.

AssertSameRecord then compares exactly the seven values StoreTask fills in: Id, ProjectId, Name, ApplicationName, XMLConfiguration, ConfigurationType and ScheduleTypeEnum. I do not compare the two records as whole objects, since the model class probably has no value equality and an object comparison would then fail for the wrong reason. I also leave out properties the test never sets. If the factory has a good reason to note something else on the record, such as a status, this test has no ground to forbid it.

I put the repeat request and the record comparison into the existing theory, not into a second one. A second theory would need the whole table of applications, configuration types and classes again, and two copies of that table would drift apart. The price is that a row failing on its class stops before the later checks, which is acceptable, because a wrong class is the more basic fault and should be reported first. The original class assertion and its comment stay as they are.

The import pair deserves a case of its own. Validation and commit use the same configuration type, so the stored XML and type name cannot tell them apart. In the new fact I make one PanelistImportationDTO, store both records before building anything, and assert that XMLConfiguration and ConfigurationType are equal. Then I build the commit first and the validation second. The expected results are ImportPanelistsCommit and ImportPanelistsValidation, so a factory that chose by configuration, or stuck with the first class it met for one, gets at least one of them wrong.

System tasks have the same blind spot on a smaller scale. The present line creates a SystemTask with Id 2 inside the argument list, so it too is out of reach afterwards. I hold it in a variable, ask for the task twice, and check that the two are separate objects, that the second has the expected class as well, and that Id is still 2. Only Id is set there, so one direct assertion does the job and no comparison helper is needed. The check on the first task's class remains at the end.

Two comments stop being true and have to follow. The file header says each row checks only the exact class, and the theory says default values are enough because only the class is checked. Default configurations are still enough, but the reason becomes that no setting is read back from the result. I do not try to check settings on the built task, because nothing here shows how a task exposes them.

What I expect from the factory is that it builds a new object per request and only reads the record. That is probably how it works already, given that the observer is passed in on each call, but it still has to be confirmed by running the tests. If a row does fail, the fault belongs in the factory, and the new assertions should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * SystemTaskType to its cancellable task. For stored tasks, a default instance of the
  * configuration type is serialized into the task's XML configuration, and its full type name is
  * recorded beside it. The task is built with a TaskObserver tied to the stored task's id. Each row
- * then checks only the exact class of the object returned.
+ * then checks the exact class of the object returned, that a second request gives a separate
+ * object, and that the record handed to the factory keeps the values it was stored with.
  */
 using System;
 using Evsano.API.DTO.Client;
@@ -28,12 +29,12 @@
     public class TaskServerTests
     {
         /// <summary>
-        /// Name and ApplicationName both get the enum's text, and the value 3 goes both to the
-        /// TaskObserver and to the last argument of CreateTask.
+        /// Makes the stored record of a task. Name and ApplicationName both get the enum's text, and
+        /// the configuration goes in as XML with its full type name beside it.
         /// </summary>
-        private static ITask CreateFromStoredTask(TaskApplication application, object configuration)
+        private static Evsano.Model.ClientDatabase.Task StoreTask(TaskApplication application, object configuration)
         {
-            var stored = new Evsano.Model.ClientDatabase.Task
+            return new Evsano.Model.ClientDatabase.Task
             {
                 Id = 41,
                 ProjectId = 7,
@@ -43,9 +44,31 @@
                 ConfigurationType = configuration.GetType().FullName,
                 ScheduleTypeEnum = ScheduleType.ExecuteNow
             };
+        }
+
+        /// <summary>
+        /// Each call makes its own TaskObserver. The value 3 goes both to the TaskObserver and to
+        /// the last argument of CreateTask.
+        /// </summary>
+        private static ITask CreateFromStoredTask(Evsano.Model.ClientDatabase.Task stored, TaskApplication application)
+        {
             // The application value is passed alongside the stored task, and that value picks the
             // class each row expects.
             return TaskFactory.CreateTask(stored, application, new TaskObserver(3, stored.Id), 3);
+        }
+
+        /// <summary>
+        /// Compares every value StoreTask fills in, and nothing else.
+        /// </summary>
+        private static void AssertSameRecord(Evsano.Model.ClientDatabase.Task expected, Evsano.Model.ClientDatabase.Task actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.ProjectId, actual.ProjectId);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.ApplicationName, actual.ApplicationName);
+            Assert.Equal(expected.XMLConfiguration, actual.XMLConfiguration);
+            Assert.Equal(expected.ConfigurationType, actual.ConfigurationType);
+            Assert.Equal(expected.ScheduleTypeEnum, actual.ScheduleTypeEnum);
         }
 
         /// <summary>
@@ -74,13 +97,38 @@
         public void Each_stored_task_becomes_the_task_of_its_application(TaskApplication application, Type configurationType, Type expected)
         {
             // Activator.CreateInstance needs a public parameterless constructor on each
-            // configuration type; default values are enough because only the class of the result
-            // is checked.
-            ITask task = CreateFromStoredTask(application, Activator.CreateInstance(configurationType));
+            // configuration type; default values are enough because no setting is read back from
+            // the result.
+            object configuration = Activator.CreateInstance(configurationType);
+            var stored = StoreTask(application, configuration);
+            ITask task = CreateFromStoredTask(stored, application);
 
             // Assert.IsType needs the exact class, so a subclass of the expected type would fail
             // the row.
             Assert.IsType(expected, task);
+
+            // A second request for the same record must not share the first task and its observer.
+            ITask again = CreateFromStoredTask(stored, application);
+            Assert.IsType(expected, again);
+            Assert.NotSame(task, again);
+
+            // The factory only reads the record: it still equals one the factory never received.
+            AssertSameRecord(StoreTask(application, configuration), stored);
+        }
+
+        [Fact]
+        public void Validation_and_commit_of_one_import_configuration_get_their_own_tasks()
+        {
+            var configuration = new PanelistImportationDTO();
+            var validation = StoreTask(TaskApplication.ValidatePanelistImportation, configuration);
+            var commit = StoreTask(TaskApplication.CommitPanelistImportation, configuration);
+
+            // Nothing in the stored configuration tells the two apart.
+            Assert.Equal(validation.XMLConfiguration, commit.XMLConfiguration);
+            Assert.Equal(validation.ConfigurationType, commit.ConfigurationType);
+
+            Assert.IsType<Torrira.Task.Business.Panel.ImportPanelistsCommit>(CreateFromStoredTask(commit, TaskApplication.CommitPanelistImportation));
+            Assert.IsType<Torrira.Task.Business.Panel.ImportPanelistsValidation>(CreateFromStoredTask(validation, TaskApplication.ValidatePanelistImportation));
         }
 
         [Theory]
@@ -93,7 +141,14 @@
         {
             // Only Id is set on the SystemTask, so the type argument alone decides which class
             // comes back.
-            ICancellableTask task = TaskFactory.CreateSystemTask(new Evsano.Model.EvsanoDatabase.SystemTask { Id = 2 }, type);
+            var stored = new Evsano.Model.EvsanoDatabase.SystemTask { Id = 2 };
+            ICancellableTask task = TaskFactory.CreateSystemTask(stored, type);
+            ICancellableTask again = TaskFactory.CreateSystemTask(stored, type);
+
+            // Cancelling one run must not reach another, so each request gets a separate task.
+            Assert.NotSame(task, again);
+            Assert.IsType(expected, again);
+            Assert.Equal(2, stored.Id);
 
             Assert.IsType(expected, task);
         }
